The student page can be narrowed with Graph, but only to a single graph. Someone who wants two graphs side by side, or everything except one, has to take the whole page, because a value such as "absence,heatmap" matches nothing and leaves no graph showing.

Let Graph hold several names separated by commas, and let a name with a leading minus hide that graph. Spaces and letter case should not matter, and a value without any name should show everything. Single names must work as before. Changing only the selection for a student already loaded should not load the student again.

Graph is a plain optional string, and Show compares it as a whole with the name of the graph it is asked about. Null or whitespace lets every graph through; anything else lets through only the graph whose name equals the entire string, ignoring case. That gives two possible views, all of the graphs or exactly one of them, with nothing in between.

The cause is that single equality test. Take Graph "absence,heatmap" and ask for "Absence": the present expression compares the fifteen characters of the list with "Absence", finds them different and returns false. It does the same for "HeatMap", so a reader who asks for two graphs gets neither, without any hint as to why. A value of "-absence" fares no better, since no graph is likely to carry that name.

I keep the existing parameter and widen what it accepts. A second parameter for a list, or another for graphs to hide, would raise the question of which one wins when both are given, and it would need whatever supplies the parameters to know about it. One string with a comma and a leading minus is easy to type, and every value that selects a graph today keeps its meaning.

To protect those values, Show keeps both of its present tests in front: a blank Graph still returns true, and so does a Graph equal to the whole graph name. Only when both fail does it look at the separate names. This also covers a graph whose own name happens to contain a comma or begin with a minus, because the complete string is tried before the split names matter.

For the rest I hold two case-insensitive sets, one of names to show and one of names to hide. The hidden set is consulted first, so "absence,-absence" hides Absence; an explicit request to leave something out seems the safer reading of a contradictory value. After that a graph is visible if no names to show were given, or if it is among them. The sets use the same OrdinalIgnoreCase comparison as the present test, so matching does not become looser or stricter in that respect.

With the new code "absence,heatmap" puts two names in the first set and none in the second. Show("Absence") and Show("HeatMap") both return true, while Show("Course") returns false. With "-absence" the first set is empty and the second holds one name, so Show("Absence") returns false and every other name returns true. Those two inputs are the whole point of the change.

Some odd values need a decision. Empty pieces are dropped and surrounding spaces are trimmed, including a space after the minus, so " absence , , - heatmap " reads as one name to show and one to hide. A lone "," or "-" contains no name at all. Today such a value hides everything; afterwards both sets are empty and every graph is shown, in line with how a blank value behaves. An unknown single name still shows nothing, and an unknown name beside a known one is simply ignored.

Splitting the string inside Show would be shorter, but Show is probably asked once for each graph on every render, and the answer depends only on the parameter. I therefore read Graph when parameters arrive and remember the text that was read. Component parameters are set before the first render, so the sets are ready by the time Show is needed, and their initial empty state already means that everything is visible.

The other half of the need lies in OnParametersSet, which calls HandleStateChange for every parameter change. That is right for a new StudentId, but a new selection alters only which graphs are drawn. Going from "absence" to "absence,heatmap" currently raises the load version, sets isLoading and loads the same student over again. With combinations available, people will probably switch selection more often, so that detour becomes more noticeable.

I skip the load only under three conditions together: the Graph text has really changed, the access level is not negative, and the student now asked for is the one whose load completed last. If any of them fails, HandleStateChange runs as before. The access condition matters because the header describes that method as the place that may redirect the user away, and a change of selection must not become a way around that step. Calling OnParametersSet with the same Graph and the same StudentId still reloads, since I do not want to remove a refresh that somebody may rely on.

Knowing which student is loaded needs its own record. Checking whether student is null is not enough, because the field can still hold the previous student after a failed load for another one. So a load clears _loadedStudentId when it starts and sets it only at the point where the loading flag is dropped on success. A failed, abandoned or unfinished load leaves it null, and the next selection change then tries again instead of settling for a half-filled page.

The identifier is copied at the start of the load rather than read at its end. StudentId is a parameter and can change while the load is waiting; normally that starts a newer load, but if the page is redirecting instead, no newer load takes over. Recording the copy means the remembered value always names the student that the load was started for. If the selection changes while a load is still running, the record is null, so another load begins, and the version counter sorts out the overlap as the header describes.

When the load is skipped, nothing else has to be triggered by hand: the framework renders the component after its parameters are set, and that render calls Show with the new sets. The panels that ask the state manager for a date range under "StudentDetail" pass the same key and dates as before, so the selection does not disturb them. Whether a panel that appears for the first time this way fetches its own data still has to be checked, though it probably does so on its own initialisation. The header and the comment in OnParametersSet both say that every parameter change leads to the reload path, so both have to be reworded.

Tests should pin down the selection first: blank, "absence", "absence,heatmap", "-absence", "absence,-absence", "," and an unknown name, each against a matching and a non-matching graph. Then they should count loads: one for the first display, no further one when only Graph changes after success, one more when StudentId changes, even together with Graph, and one more when Graph changes after a failed load. A last case should set a negative access level, change Graph and confirm that the user is still redirected.

@@ -1,8 +1,10 @@
 /*
  * Loads one student's record through the absence API and shows it with breadcrumbs, a guardian
- * list, printable reports and a set of popups and dialogs. Both OnParametersSet and the
- * StateManager's change event go through HandleStateChange, which either redirects away or starts
- * LoadStudentData. Loads can overlap, so a shared version counter lets only the newest one write
+ * list, printable reports and a set of popups and dialogs. Graph selects which graphs are shown; it
+ * can name several and can also name graphs to hide. Both OnParametersSet and the StateManager's
+ * change event go through HandleStateChange, which either redirects away or starts
+ * LoadStudentData. The exception is a change of Graph alone for a student that is already loaded,
+ * which only re-renders. Loads can overlap, so a shared version counter lets only the newest one write
  * its results and clear the loading flag. The popup and dialog flags all go through DisplayFalse
  * before one is set, so at most one is open at a time.
  */
@@ -30,6 +32,11 @@
         [Inject] private StateManager State { get; set; } = default!;
         [Inject] private AbsenceApiService Api { get; set; } = default!;
         [Parameter] public string StudentId { get; set; } = "";
+        /// <summary>
+        /// Selects the graphs to show as a comma-separated list of names. A leading minus hides a
+        /// graph instead, e.g. "absence,heatmap" shows two graphs and "-absence" shows all but one.
+        /// Blank shows every graph.
+        /// </summary>
         [Parameter] public string? Graph { get; set; }
         private bool isLoading = true;
         private Models.Student? student;
@@ -45,12 +52,61 @@
         /// results once a newer load has begun.
         /// </summary>
         private int _loadVersion;
-
-        /// <summary>
-        /// True when no Graph is given or it matches case-insensitively, e.g. Graph "absence" shows
-        /// "Absence", while null or whitespace shows every graph.
-        /// </summary>
-        private bool Show(string graphName) => string.IsNullOrWhiteSpace(Graph) || string.Equals(Graph, graphName, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// The StudentId whose load last completed; null while a load runs and after one has failed.
+        /// </summary>
+        private string? _loadedStudentId;
+
+        private const char GraphSeparator = ',';
+        private const char HideGraphPrefix = '-';
+        /// <summary>
+        /// The Graph text that the two sets below were read from.
+        /// </summary>
+        private string? _readGraph;
+        private readonly HashSet<string> _shownGraphs = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _hiddenGraphs = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the graph is part of the selection in Graph. Names match case-insensitively,
+        /// e.g. Graph "absence" shows "Absence", while null or whitespace shows every graph.
+        /// </summary>
+        private bool Show(string graphName)
+        {
+            // The whole text is tried first, so a graph name that itself holds a comma or starts
+            // with a minus can still be selected.
+            if (string.IsNullOrWhiteSpace(Graph) || string.Equals(Graph, graphName, StringComparison.OrdinalIgnoreCase)) return true;
+            // Hiding wins when a graph is named both ways.
+            if (_hiddenGraphs.Contains(graphName)) return false;
+            return _shownGraphs.Count == 0 || _shownGraphs.Contains(graphName);
+        }
+
+        /// <summary>
+        /// Splits Graph into the names to show and the names to hide. Spaces around names and empty
+        /// entries are ignored.
+        /// </summary>
+        private void ReadGraphSelection()
+        {
+            _readGraph = Graph;
+            _shownGraphs.Clear();
+            _hiddenGraphs.Clear();
+            if (string.IsNullOrWhiteSpace(Graph)) return;
+
+            foreach (var entry in Graph.Split(GraphSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var hide = entry[0] == HideGraphPrefix;
+                var name = hide ? entry.Substring(1).Trim() : entry;
+                // A minus without a name selects nothing.
+                if (name.Length == 0) continue;
+                if (hide)
+                {
+                    _hiddenGraphs.Add(name);
+                }
+                else
+                {
+                    _shownGraphs.Add(name);
+                }
+            }
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -77,8 +133,18 @@
 
         protected override void OnParametersSet()
         {
-            // Runs on each parameter change, e.g. a new StudentId, so the page reloads for that
-            // student.
+            var graphChanged = !string.Equals(Graph, _readGraph, StringComparison.Ordinal);
+            if (graphChanged)
+            {
+                ReadGraphSelection();
+            }
+
+            // A new selection for the student already on the page only changes which graphs are
+            // drawn, and the render that follows takes care of that. A negative access level still
+            // goes through HandleStateChange, which redirects.
+            if (graphChanged && UserAccess.UserAccessLevel >= 0 && _loadedStudentId == StudentId) return;
+
+            // Any other parameter change, e.g. a new StudentId, reloads the page for that student.
             HandleStateChange();
         }
 
@@ -97,6 +163,9 @@
         private async Task LoadStudentData()
         {
             var version = ++_loadVersion;
+            // Copied now because the parameter can change while the load is waiting.
+            var requestedStudentId = StudentId;
+            _loadedStudentId = null;
             isLoading = true;
             try
             {
@@ -129,6 +198,8 @@
                 {
                     Guardians.Add(new Models.Guardian { Name = student.Guardian2_DisplayName, Phone = student.Guardian2_Phone });
                 }
+                // Only a complete load counts, so a selection change after a failure loads again.
+                _loadedStudentId = requestedStudentId;
                 isLoading = false;
                 StateHasChanged();
             }
